The blue borders in the Spike Cutouts view can disagree with the representative channels held in the results. If the selection for the displayed well changes while the view has no window handle, the change is dropped. The view then opens with old borders, which stay until the well is set again or another change arrives. Toggling a channel in the view also alters the results' own selection list before the results are told of the change. The borders should match the current selection once the view has its window, and a toggle should reach the results only through their own methods.

OnResultsSelectedChannelChanged is the only place where a selection change made elsewhere reaches the borders of the displayed well. Its first condition returns in two quite different cases: when the change is for another well, and when displayControl has no window handle. The first return is right, because SetCurrentWell marks a well's channels when that well is shown. The second throws away a change that belongs to the well on display, and nothing records that it happened.

That matters because a Windows Forms control normally gets its handle only when it is first shown. SetCurrentWell can already have built and marked the display by then, and if a representative channel is picked from some other view in the meantime, the borders stay as they were. They are corrected only by a later change that finds a handle, or by another SetCurrentWell. Until then the view shows a wrong selection with no sign that it is wrong.

Take a well whose selection is channel 12, marked by SetCurrentWell, with the control still lacking a handle. The selection changes to channel 15. Under the present lines IsHandleCreated is false, the handler returns, and the view opens with a border on 12 and none on 15. Under the new lines the handler leaves selectionRedrawPending set. When the handle is created, every recording electrode of the well is unmarked and 15 is marked.

The simplest alternative is to drop the handle check and mark at once. I don't want that: the check is deliberate, and UnmarkChannel and MarkChannel probably marshal to the control's thread, which needs a handle. Calling SetCurrentWell again when the handle appears would also work, but it clears and rebuilds every dose display just to move a few borders. Remembering that a redraw is owed and doing only that redraw is much cheaper.

I store a flag rather than the missed channel IDs. The redraw reads results.SelectedChannels for the current well when it runs, so three missed changes collapse into one redraw with the latest selection, and there is no second copy of the selection to go stale. When a handle already exists, the handler still marks from e.SelectedChannelIDs as it does today.

The order of the steps in the handler matters if the event is raised on a thread other than the control's. If the handle were tested first and the flag set afterwards, the handle could be created between the two, the redraw would find no flag, and the change would be lost again. So the flag is set first, then the handle is tested, and the flag is cleared once the handler goes on to draw. The worst outcome is then that the borders are drawn twice, which is harmless. The field is volatile for the same reason.

The redraw hangs on the control's HandleCreated event, but I post it with BeginInvoke instead of running it inside the event. HandleCreated fires for the outer control before its child windows are created, and the channel displays are probably children. Posting lets the control finish first. HandleCreated also fires when a handle is recreated, so a change that falls into that gap is caught as well, and with nothing pending the posted call returns without touching anything.

Since the redraw runs later than the change that caused it, I have to consider what may happen in between. SetCurrentWell may move to another well; it therefore clears the flag just before it marks the new well's channels, and a change landing after that point sets it again. The experiment may also have left settings, and GetCurrentChannels indexes settings directly, so the redraw checks ContainsKey first and does nothing if the experiment is gone.

Scrolling needs a small decision. MarkSelectedChannel passes true to MarkChannel, which scrolls, and that suits a freshly set well. The change handler passes false, so a selection made elsewhere does not move the view. A late redraw is the same kind of change and should behave the same way, so MarkSelectedChannel takes the scroll choice as an argument: SetCurrentWell keeps true and the redraw uses false.

The toggle in OnChannelSelectButtonClick lets borders and results drift apart from the other side. It takes the list out of results.SelectedChannels and calls Remove or Add on it directly. With 12 and 15 selected, a click on 15 leaves that list holding only 12 before SetResultChannelsForWell is called, and the call receives the very same list. With only 12 selected, the list is already empty when ClearResultChannelForWell runs. If ResultsCompound compares old with new, it sees no difference; whether it does still has to be checked, but this node should not depend on the answer.

Working on a copy settles it. In the first example the list from the results still holds 12 and 15 when SetResultChannelsForWell receives a new list with 12; in the second it still holds 12 when the clear is requested. Which channel is toggled, and the choice between setting and clearing, stay as they are. It also means that a click no longer changes a list that the redraw may be looping over. Callers that create the node with results and settings, or call SetCurrentDose on it, are unaffected, because no public signature changes.

A test should first pin the missed change: set a well with 12 selected, change the selection to 15 without a handle, create the handle, let the message queue run, and expect a border on 15 only. Variants worth having are two missed changes, where only the last counts; a missed change followed by SetCurrentWell for another well, where the old well's redraw must not run; and a change for a well that is not displayed, which must leave nothing pending. For the toggle, the test should keep a reference to the list in SelectedChannels and check that the click handler itself does not alter it before the results' method is called, both when a channel remains and when the last one is removed.

@@ -2,6 +2,7 @@
  * Wraps a CutoutDisplayControl as the "Spike Cutouts" node. It passes the control's dose and
  * channel choices on through SignalDoseChanged and SignalChannelChanged. It toggles representative
  * channels in ResultsCompound and shows ResultsCompound's selected channels as blue borders.
+ * A selection change that arrives while the control has no window handle is shown once it has one.
  * SetCurrentWell rebuilds the control for a well, with one tab per dose. Update, under updateLock,
  * applies cutout window and trigger changes and then repopulates all doses.
  */
@@ -22,6 +23,10 @@
 {
     private readonly CutoutDisplayControl displayControl;
 
+    // Set while a selection change of the current well is not shown as borders yet. Volatile, because
+    // the change may be raised on a thread other than the control's.
+    private volatile bool selectionRedrawPending;
+
     public CutoutDisplayMultiViewNode(ResultsCompound results, AnalyzerSettingsCollection settings)
         : base("Spike Cutouts", results, settings)
     {
@@ -30,29 +35,65 @@
         displayControl.EvtChannelSelected += OnChannelSelection;
         displayControl.EvtDoseSelected += OnDoseSelection;
         displayControl.EvtChannelSelectButton += OnChannelSelectButtonClick;
+        displayControl.HandleCreated += OnDisplayHandleCreated;
     }
 
     private void OnResultsSelectedChannelChanged(object sender, ResultsCompound.SelectedChannelChangedEventArgs e)
     {
-        // Changes for other wells are ignored, as are changes before the control has a window
-        // handle.
-        if (e.WellID != currentWell || !displayControl.IsHandleCreated)
-        {
-            return;
-        }
-
-        // Every recording electrode of the well is unmarked, not just the previous selection; the
-        // new selection is then marked without scrolling to it.
-        var oldList = GetCurrentChannels();
-        foreach (int channel in oldList)
-        {
-            displayControl.UnmarkChannel(channel);
-        }
+        // Changes for other wells are ignored; SetCurrentWell marks a well's channels when it is
+        // shown.
+        if (e.WellID != currentWell)
+        {
+            return;
+        }
+
+        // The flag is set before the handle is checked, so that a handle created in between still
+        // finds it. Without a handle the borders wait for OnDisplayHandleCreated.
+        selectionRedrawPending = true;
+        if (!displayControl.IsHandleCreated)
+        {
+            return;
+        }
+
+        // The new selection is marked without scrolling to it.
+        selectionRedrawPending = false;
+        UnmarkAllChannels();
 
         var newList = e.SelectedChannelIDs;
         foreach (int channel in newList)
         {
             displayControl.MarkChannel(channel, false);
+        }
+    }
+
+    private void OnDisplayHandleCreated(object sender, EventArgs e)
+    {
+        // Posted rather than called, so that the control can create its child windows first.
+        displayControl.BeginInvoke(new Action(RedrawPendingSelection));
+    }
+
+    /// <summary>
+    /// Shows a selection change that arrived while the control had no window handle. The selection
+    /// is read from the results, so several missed changes end in the latest one.
+    /// </summary>
+    private void RedrawPendingSelection()
+    {
+        if (!selectionRedrawPending || !settings.ContainsKey(currentExperimentIdentifier))
+        {
+            return;
+        }
+
+        selectionRedrawPending = false;
+        UnmarkAllChannels();
+        MarkSelectedChannel(currentWell, false);
+    }
+
+    private void UnmarkAllChannels()
+    {
+        // Every recording electrode of the well is unmarked, not just the previous selection.
+        foreach (int channel in GetCurrentChannels())
+        {
+            displayControl.UnmarkChannel(channel);
         }
     }
 
@@ -78,21 +119,22 @@
     /// </summary>
     private void OnChannelSelectButtonClick(object sender, CutoutDisplayControl.RepresentativeChannelSelectEventArgs e)
     {
-        List<int> currentIDs = results.SelectedChannels[currentWell];
+        // The toggle works on a copy; the results' own list changes only through the calls below.
+        List<int> updatedIDs = new List<int>(results.SelectedChannels[currentWell]);
         int channel = e.SelectedIDs[0];
 
-        if (currentIDs.Contains(channel))
-        {
-            currentIDs.Remove(channel);
+        if (updatedIDs.Contains(channel))
+        {
+            updatedIDs.Remove(channel);
         }
         else
         {
-            currentIDs.Add(channel);
-        }
-
-        if (currentIDs.Count > 0)
-        {
-            results.SetResultChannelsForWell(currentWell, currentIDs);
+            updatedIDs.Add(channel);
+        }
+
+        if (updatedIDs.Count > 0)
+        {
+            results.SetResultChannelsForWell(currentWell, updatedIDs);
         }
         else
         {
@@ -167,16 +209,18 @@
             UpdateLocalSettings(compID, well);
             BuildSegmentDisplay(compID, well);
             BuildSegmentOverlay();
-            MarkSelectedChannel(well);
+            // The selection is read afresh here, so a change missed earlier is no longer pending.
+            selectionRedrawPending = false;
+            MarkSelectedChannel(well, true);
             ContinueUpdateLoop();
         }
     }
 
-    private void MarkSelectedChannel(WellIdentifier well)
+    private void MarkSelectedChannel(WellIdentifier well, bool scrollToChannel)
     {
         foreach (int id in results.SelectedChannels[well])
         {
-            displayControl.MarkChannel(id, true);
+            displayControl.MarkChannel(id, scrollToChannel);
         }
     }
 
